Most helper tests check each helper with a single input, so several behaviours the game relies on are never pinned down. Hex digits A to F and zero alpha are untested, and so are position setters on an object without a parent. The generic child lookup is only tested when it finds nothing. Overwriting a stored date, a non-minimum default, and screen scaling with other arguments are also unchecked. The suite should cover these cases, so that a change to a helper that breaks one of them fails a test and does not go unnoticed.

The suite covers each helper in a narrow way. The colour test checks FF, 80 and 00 digits and one clamp case. No digit contains a letter below F, and no input is a raw Color32 with zero alpha. A helper that lower-cased its output would fail on "FF". A helper that printed single digits for small values or dropped leading zeros could still pass every current check except the plain 00 cases. I want one Color32 whose components give letter digits and a zero alpha, for example 171, 205, 239, 0, which should give "ABCDEF00". I also want the all-zero Color32, which should give eight zeros. Upper case already follows from the existing "FF" expectations, so "ABCDEF00" asks nothing new about case. It only makes sure every component is written as two digits.

The position test builds a parent at (10,10,10) and a child, and checks the world/local conversion once. After SetLocalPosXY and SetLocalPosZ(-1) it checks only the local position (0,0,-1). It never checks the child's world position after the local setters. That world position is the parent's (10,10,10) plus (0,0,-1), which is (10,10,9), because the parent has default rotation and scale. Adding that check ties the local setters back to world space.

The position test also lacks an object without a parent. Without a parent, world and local positions are equal. A fresh object moved to local (3,4,5) and then given SetPosXY(7,8,9) should land at (7,8,5). A later SetLocalPosZ(2) should give (7,8,2). This shows that the world setter keeps z when no parent transform is involved, and that both setters act on the same numbers.

For the string helpers, IsAlphaNum is tested with plain letters and digits, CJK letters, a space, an empty string and null. Punctuation is never tested. I add "abc!", which must be rejected. I avoid the underscore. Whether it counts depends on how the check is built, and I would be guessing at that.

Join is tested with several items and with none, but never with exactly one. A one-item join must not add a separator, so "-".Join(new[] { "a" }) should give "a". An implementation that always appended or prepended the separator would be caught here.

SplitToInts has a comment saying empty and non-numeric pieces are dropped, not turned into zero. The current cases show that only when valid numbers sit around the bad pieces. A string made only of separators, such as ",,", and a single non-numeric piece, such as "x", should both give an empty list. A lone "7" should give a one-element list holding 7. That covers the case where no separator is present at all. I do not test surrounding whitespace, because I cannot tell from these lines whether the parser trims.

FormatCredit is checked at 12345, -1500 and 0. 12345 has one group separator. Positive values under a thousand and values needing two separators are untested. Following the existing "12,345" style, 999 should stay "999" and 1000000 should become "1,000,000".

The children test builds a root named X, a child "a", an inactive grandchild "deep" named X, and an active child "shallow" named X. It counts the matches with and without inactive objects. It never asks FindChildrenWithName for a name that does not occur, and it never calls it from a node other than the root. A missing name should give an empty array. Searching from "shallow" should give one result, because the existing comment says the starting object itself counts.

The generic DeepChild<Image> check currently asserts null for "A", which is the one result that any broken lookup would also give. Later in the same test an Image is added to "a". After that point the same call should return exactly that component, so I assert sameness there. I also pin SetAlpha at zero: the colour's RGB must still read "336699" and the alpha must be 0. The existing check uses 0.25, which leaves open a helper that treats zero specially.

The prefs date test stores one value and reads it back with DateTime.MinValue as the fallback. Two gaps remain. First, it never overwrites a key. Storing a second date under "d", a day later with a few extra ticks, and reading it back should return the new value with Kind still Local. Second, the absent key is only tested with MinValue as the default. MinValue is also what a helper that ignored its default argument could plausibly return. Asking for "absent" with DateTime.MaxValue must return MaxValue.

For the screen scaling, the comment says that at the default height of 1280 GetY returns its second argument. Only the pair (100, 300) is tested. I add GetY(0, 50) at the default height, which should return 50. Inside the try block at height 640 I add GetY(200, 600). The 1279 case spells out the expected shape as first argument plus RATIO times height times the difference over 1280. From that, the value here is probably 200 + RATIO × 640 × 400 / 1280, which is 200 + RATIO × 200. I use the same tolerance of 3 decimal places. Every height change stays inside the existing try, so the finally block still restores 1280 for later tests.

None of this loosens or removes an existing check. Every added call uses a helper already called in the file in the same form, and no new import is needed. The existing comments stay true. Where a new case sits next to a comment, I add a short comment of my own in the same style explaining the expected value.

@@ -21,6 +21,9 @@
 		// Out-of-range components are clamped (-1 gives 00, 2 gives FF), and the three-argument
 		// Color has alpha 1.
 		Assert.Equal("00FF00FF", new Color(-1, 2, 0).ToHexString());
+		// Every component is written as two upper-case digits, including letters and a zero alpha.
+		Assert.Equal("ABCDEF00", new Color32(171, 205, 239, 0).ToHexString());
+		Assert.Equal("00000000", new Color32(0, 0, 0, 0).ToHexString());
 	}
 
 	[Fact]
@@ -40,6 +43,17 @@
 		child.transform.SetLocalPosXY(new Vector3(0, 0, 50));
 		child.transform.SetLocalPosZ(-1);
 		Assert.Equal(new Vector3(0, 0, -1).ToString(), child.transform.localPosition.ToString());
+		// The parent's (10,10,10) plus the local (0,0,-1) gives the world position.
+		Assert.Equal(new Vector3(10, 10, 9).ToString(), child.transform.position.ToString());
+
+		// Without a parent, world and local positions coincide, so both kinds of setter act on the
+		// same values and the untouched axis is still kept.
+		GameObject single = new GameObject("S");
+		single.transform.localPosition = new Vector3(3, 4, 5);
+		single.transform.SetPosXY(new Vector3(7, 8, 9));
+		Assert.Equal(new Vector3(7, 8, 5).ToString(), single.transform.position.ToString());
+		single.transform.SetLocalPosZ(2);
+		Assert.Equal(new Vector3(7, 8, 2).ToString(), single.transform.position.ToString());
 	}
 
 	[Fact]
@@ -50,16 +64,26 @@
 		Assert.False("a b".IsAlphaNum());
 		Assert.False("".IsAlphaNum());
 		Assert.False(((string)null).IsAlphaNum());
+		Assert.False("abc!".IsAlphaNum());
 		Assert.Equal("1, 2, 3", ", ".Join(new[] { 1, 2, 3 }));
 		Assert.Equal("", "-".Join(new string[0]));
+		// A single item gets no separator on either side.
+		Assert.Equal("a", "-".Join(new[] { "a" }));
 		Assert.Throws<ArgumentNullException>(() => "-".Join<int>(null));
 		// Empty and non-numeric pieces are dropped, not turned into zero.
 		Assert.Equal(new List<int> { 1, 3 }, "1,,x,3".SplitToInts());
 		Assert.Equal(new List<int> { 4, -5 }, "4;-5".SplitToInts(';'));
 		Assert.Empty("".SplitToInts());
+		// Only separators, or only a non-numeric piece, leave nothing; a lone number is kept.
+		Assert.Empty(",,".SplitToInts());
+		Assert.Empty("x".SplitToInts());
+		Assert.Equal(new List<int> { 7 }, "7".SplitToInts());
 		Assert.Equal("12,345", Economics.FormatCredit(12345));
 		Assert.Equal("-1,500", Economics.FormatCredit(-1500));
 		Assert.Equal("0", Economics.FormatCredit(0));
+		// Below a thousand there is no separator; a million needs two.
+		Assert.Equal("999", Economics.FormatCredit(999));
+		Assert.Equal("1,000,000", Economics.FormatCredit(1000000));
 	}
 
 	[Fact]
@@ -77,6 +101,10 @@
 		// and leaves root and shallow.
 		Assert.Equal(3, root.transform.FindChildrenWithName("X").Length);
 		Assert.Equal(2, root.transform.FindChildrenWithName("X", false).Length);
+		// A name that occurs nowhere gives an empty result, and searching from "shallow" finds
+		// only itself.
+		Assert.Empty(root.transform.FindChildrenWithName("Missing"));
+		Assert.Equal(1, shallow.transform.FindChildrenWithName("X").Length);
 		// The root is named X but is not returned; the direct child "shallow" is.
 		Assert.Same(shallow.transform, GameUtils.DeepChild(root.transform, "X"));
 		// The search below "a" finds the inactive "deep" object.
@@ -90,6 +118,12 @@
 		// SetAlpha leaves RGB unchanged, so 0.2, 0.4 and 0.6 stay 33, 66 and 99.
 		Assert.Equal("336699", image.color.ToHexString().Substring(0, 6));
 		Assert.Equal(0.25f, image.color.a);
+		// Now that "a" has an Image, the typed lookup returns that very component.
+		Assert.Same(image, GameUtils.DeepChild<Image>(root, "A"));
+		// A zero alpha is applied like any other and still leaves RGB alone.
+		image.SetAlpha(0f);
+		Assert.Equal("336699", image.color.ToHexString().Substring(0, 6));
+		Assert.Equal(0f, image.color.a);
 	}
 
 	[Fact]
@@ -101,13 +135,23 @@
 		Assert.Equal(local, GameUtils.GetPrefsDate("d", DateTime.MinValue));
 		Assert.Equal(DateTimeKind.Local, GameUtils.GetPrefsDate("d", DateTime.MinValue).Kind);
 		Assert.Equal(DateTime.MinValue, GameUtils.GetPrefsDate("absent", DateTime.MinValue));
+		// The caller's default is what comes back for a missing key, whatever it is.
+		Assert.Equal(DateTime.MaxValue, GameUtils.GetPrefsDate("absent", DateTime.MaxValue));
+		// Storing again under the same key replaces the earlier date.
+		DateTime later = local.AddDays(1).AddTicks(3);
+		GameUtils.SetPrefsDate("d", later);
+		Assert.Equal(later, GameUtils.GetPrefsDate("d", DateTime.MinValue));
+		Assert.Equal(DateTimeKind.Local, GameUtils.GetPrefsDate("d", DateTime.MinValue).Kind);
 
 		// At the default height of 1280, GetY returns its second argument.
 		Assert.Equal(300f, SizeUtility.GetY(100, 300));
+		Assert.Equal(50f, SizeUtility.GetY(0, 50));
 		try
 		{
 			Screen.height = 640;
 			Assert.Equal(100 + SizeUtility.RATIO * 100, SizeUtility.GetY(100, 300), 3);
+			// Half the height scales half of the 400 difference between the arguments.
+			Assert.Equal(200 + SizeUtility.RATIO * 200, SizeUtility.GetY(200, 600), 3);
 			Screen.height = 1279;
 			Assert.Equal(100 + SizeUtility.RATIO * 1279 * 200 / 1280, SizeUtility.GetY(100, 300), 3);
 		}
